Opening a DCX container only works when its payload is Oodle (KRAK) compressed. Any DCX that uses the other common payload, plain zlib (DFLT), is rejected as unsupported, even though the framework can inflate it without touching the game's DLL. Truncated or inconsistent DCX headers also fail with index or argument errors instead of a clear "bad data" error. DFLT containers should open the same way KRAK ones do, without needing the Oodle library. Callers should be able to tell beforehand whether a buffer needs Oodle at all. Malformed headers should be reported as invalid data.

`Dcx` checks the DCX magic at offset 0, then requires "DCS0" at 24 and "KRAK" at 40. If either is missing it throws "unsupported DCX (not DCS/KRAK)". Otherwise it reads the two big-endian sizes at 28 and 32, checks "DCA0" at 68 and copies `compSize` bytes from offset 76. It then hands them to `OodleDecompress`, which goes through the static delegate that `LoadOodle` installs. Raw BND4 input, with no DCX magic, is passed through untouched.

The gap is the payload type. The DCX header carries a four-byte compression tag at offset 40, and KRAK is only one possible value. The other one that shows up in practice is DFLT. Its header layout is the same: DCS block, sizes at 28 and 32, DCA block at 68, payload at 76. The payload is a zlib stream instead of an Oodle one. Today such a file never gets past the KRAK check, so the whole container is unreadable. That is true even though System.IO.Compression can inflate it with no native library at all.

The fix follows the file's own structure. Everything up to the payload is shared, so `Dcx` should keep its header handling and only branch at the last step: KRAK goes to `OodleDecompress` as now, and DFLT goes to a new inflate routine. The inflate routine returns the same kind of buffer, sized by `rawSize` and held to it exactly. I considered a separate entry point for DFLT, but `OpenBnd` would then have to guess which one to call. The tag at offset 40 already says which one applies, so dispatching on it inside `Dcx` keeps `OpenBnd` and every existing caller unchanged.

For the inflater I use `DeflateStream` rather than a zlib-specific stream, because it is available on every framework version this code might target. That means stripping the two-byte zlib header myself. I validate it rather than blindly skipping: the low nibble of the first byte must be 8 (deflate), the 16-bit header value must be a multiple of 31, and the preset-dictionary bit (0x20 in the second byte) must be clear. A dictionary would insert four more bytes that `DeflateStream` cannot use. The Adler-32 trailer after the deflate blocks is left unread, since `DeflateStream` stops at the final block.

The length check mirrors the Oodle path. `OodleDecompress` throws `InvalidDataException` unless the result equals `rawSize`, and the inflater should be just as strict. I read in a loop until `rawSize` bytes arrive or the stream ends, because a single `Read` on `DeflateStream` may return fewer bytes than asked. If the buffer fills, I try one more byte; getting one means the stream is longer than the header promised, which is also bad data. A short stream gets a message in the same shape as Oodle's: "zlib returned N, expected M".

There is a second, smaller weakness in the same function. The only length check is `data.Length < 4` before the DCX magic. A DCX-tagged buffer of, say, 30 bytes passes the DCS check at 24..27 and then indexes past the end at offset 40. The result is an `IndexOutOfRangeException`. A header whose `compSize` exceeds what follows offset 76 makes `Array.Copy` throw `ArgumentException`. A size with the top bit set reads as negative through `BE32` and fails inside the array allocation. None of these say "this file is bad". Now that more than one payload path is in play, I want the header validated once, up front. Any valid DCX needs at least 76 bytes, because the payload starts there. So a DCX-tagged buffer shorter than that gets "truncated DCX header". Negative sizes, or a `compSize` greater than `data.Length - 76`, get an `InvalidDataException` that names all three numbers.

Callers also need a way to know whether Oodle is required. `LoadOodle` is currently called unconditionally with the game folder, and it throws `FileNotFoundException` when the DLL is missing. That still works, and I leave `LoadOodle` itself alone. But a tool that only handles DFLT or raw files should not have to find the DLL. So I add a public `DcxCompression` that returns "KRAK", "DFLT", or null for non-DCX input. It throws the same `InvalidDataException` that `Dcx` would for a truncated or unsupported header. `Dcx` then calls it itself, so the two can never disagree about what a buffer is. The string tag is the header's own vocabulary, and I would rather not invent an enum for two values.

Error messages change only where the behaviour changes. A DCX whose tag is neither KRAK nor DFLT, or that lacks the DCS block, now reports "unsupported DCX (not DCS/KRAK/DFLT)" instead of the old text. Since DFLT is accepted now, the old message would be misleading. The "no DCA" message and the Oodle messages stay as they are. The pass-through of raw input stays exactly as it is: a buffer under four bytes, or without "DCX0" at 0, returns the same array instance.

Two examples. Take a DCX with "DFLT" at 40, `rawSize` 4096 (00 00 10 00 at offset 28), `compSize` 900 and a payload beginning 78 DA. Today `Dcx` throws "unsupported DCX (not DCS/KRAK)". After the change, `DcxCompression` returns "DFLT", the sizes pass (900 ≤ `data.Length` − 76), and the header 0x78DA = 30938 = 31 × 998 passes. The inflater then returns a 4096-byte BND4, which `Bnd4` walks as usual. No Oodle call is made, so the static delegate may still be null. Now take a 30-byte buffer starting "DCX\0". Today it throws `IndexOutOfRangeException` from `Is` at offset 40. After the change it throws `InvalidDataException` "truncated DCX header".

The KRAK path is unchanged in substance. It reads the same sizes, checks the same DCA block, copies from the same offset and makes the same delegate call. The only difference is that truncated headers and out-of-range sizes are caught up front instead of failing later. `OodleDecompress` still throws "Oodle isn't loaded (LoadOodle first)" when the delegate is unset. That is now the only case that needs `LoadOodle`.

The file header comment, the class summary and the comment on the size read all describe Oodle as the single decompressor. Each becomes false once DFLT is handled, so I update them. I also give `LoadOodle` and `OpenBnd` short summaries stating that only KRAK input needs the DLL. The new import of System.IO.Compression is the only dependency added, and it is part of the base class library.

`Bnd4` is deliberately untouched. Its comment that entry data is copied as stored, with nothing decompressed per entry, remains true. Nested DCX entries inside a BND are a separate question, and the existing callers get exactly what they got before.

Tests should pin down the following. A DFLT DCX built from a known BND4 with a zlib compressor round-trips through `OpenBnd` without `LoadOodle` ever being called. `DcxCompression` returns null for raw BND4 bytes and the right tag for each compressed kind. A DFLT payload that inflates to fewer or more bytes than `rawSize` throws `InvalidDataException`. A payload whose first bytes are not a valid zlib header, or have the dictionary bit set, is rejected. Truncated headers, negative sizes and an oversized `compSize` each give `InvalidDataException` rather than the low-level exceptions they produce today. An unknown tag at offset 40 produces the new "not DCS/KRAK/DFLT" message.

@@ -1,19 +1,21 @@
 /*
- * Unpacks archive containers: Dcx strips an optional DCX wrapper by handing its compressed payload
- * to Oodle, and Bnd4 walks the resulting BND4 entry table to copy out each file's bytes with its
- * id and name. OpenBnd chains the two. LoadOodle must run first whenever the input is actually
- * compressed, because decompression goes through the static delegate it sets; raw BND4 input never
- * touches Oodle.
+ * Unpacks archive containers: Dcx strips an optional DCX wrapper, handing a KRAK payload to Oodle
+ * and inflating a DFLT payload with the framework's own zlib support, and Bnd4 walks the resulting
+ * BND4 entry table to copy out each file's bytes with its id and name. OpenBnd chains the two.
+ * LoadOodle must run first whenever the input is KRAK-compressed, because that decompression goes
+ * through the static delegate it sets; DFLT and raw BND4 input never touch Oodle, and
+ * DcxCompression tells which case a buffer is before anything is loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.InteropServices;
 
 namespace IxleVik.ErPort
 {
-    /// <summary>Reads DCX-compressed BND4 containers, decompressing them with the game's
-    /// own Oodle library loaded from its folder.</summary>
+    /// <summary>Reads DCX-compressed BND4 containers, decompressing KRAK payloads with the game's
+    /// own Oodle library loaded from its folder and DFLT payloads with zlib.</summary>
     public static class ErContainers
     {
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -36,6 +38,10 @@
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Ansi)]
         private static extern IntPtr GetProcAddress(IntPtr module, string name);
 
+        /// <summary>
+        /// Loads the game's Oodle library. Only KRAK-compressed DCX input needs it; DFLT and raw
+        /// BND4 input can be opened without calling this.
+        /// </summary>
         public static void LoadOodle(string gameDir)
         {
             if (oodle != null) return;
@@ -60,6 +66,37 @@
         }
 
         /// <summary>
+        /// Inflates a DFLT payload. The stream carries a two-byte zlib header in front of the raw
+        /// deflate data (and an Adler-32 trailer after it), so the header is checked and skipped
+        /// and DeflateStream stops at the last deflate block, leaving the trailer unread.
+        /// </summary>
+        private static byte[] Inflate(byte[] comp, int rawSize)
+        {
+            if (comp.Length < 2 || (comp[0] & 0x0F) != 8 || ((comp[0] << 8) | comp[1]) % 31 != 0)
+                throw new InvalidDataException("DFLT payload has no zlib header");
+            if ((comp[1] & 0x20) != 0) throw new InvalidDataException("DFLT payload uses a preset dictionary");
+            byte[] raw = new byte[rawSize];
+            int got = 0;
+            bool longer = false;
+            using (MemoryStream src = new MemoryStream(comp, 2, comp.Length - 2))
+            using (DeflateStream inflater = new DeflateStream(src, CompressionMode.Decompress))
+            {
+                // A single Read may return fewer bytes than asked, so keep going until the stream ends.
+                while (got < rawSize)
+                {
+                    int n = inflater.Read(raw, got, rawSize - got);
+                    if (n == 0) break;
+                    got += n;
+                }
+                // One more byte means the stream holds more than the header promised.
+                if (got == rawSize && inflater.ReadByte() != -1) longer = true;
+            }
+            if (longer) throw new InvalidDataException($"zlib stream is longer than the expected {rawSize} bytes");
+            if (got != rawSize) throw new InvalidDataException($"zlib returned {got}, expected {rawSize}");
+            return raw;
+        }
+
+        /// <summary>
         /// Big-endian read, so bytes 00 00 01 02 give 258, unlike the little-endian BitConverter
         /// reads used in Bnd4.
         /// </summary>
@@ -71,22 +108,42 @@
             return true;
         }
 
-        /// <summary>DCX → the BND4 inside (DCS/KRAK layout).</summary>
+        /// <summary>
+        /// Names the compression of a DCX buffer ("KRAK" or "DFLT"), or returns null for input
+        /// without the DCX magic, which Dcx passes through as raw. Throws InvalidDataException for
+        /// a truncated header or any other layout. Lets a caller skip LoadOodle when nothing in
+        /// its input needs it.
+        /// </summary>
+        public static string DcxCompression(byte[] data)
+        {
+            if (data.Length < 4 || !Is(data, 0, "DCX0")) return null;
+            // The payload starts at offset 76, so no valid DCX is shorter than that.
+            if (data.Length < 76) throw new InvalidDataException("truncated DCX header");
+            if (Is(data, 24, "DCS0"))
+            {
+                if (Is(data, 40, "KRAK")) return "KRAK";
+                if (Is(data, 40, "DFLT")) return "DFLT";
+            }
+            throw new InvalidDataException("unsupported DCX (not DCS/KRAK/DFLT)");
+        }
+
+        /// <summary>DCX → the BND4 inside (DCS layout, KRAK or DFLT payload).</summary>
         public static byte[] Dcx(byte[] data)
         {
             // Input without the DCX magic is returned unchanged, so OpenBnd also accepts an
             // already raw BND4.
-            if (data.Length < 4 || !Is(data, 0, "DCX0")) return data;             // already raw
-            if (!Is(data, 24, "DCS0") || !Is(data, 40, "KRAK"))
-                throw new InvalidDataException("unsupported DCX (not DCS/KRAK)");
-            // Both sizes are big-endian; rawSize sizes the output buffer and must match what Oodle
-            // reports.
+            string compression = DcxCompression(data);
+            if (compression == null) return data;                                  // already raw
+            // Both sizes are big-endian; rawSize sizes the output buffer and must match what the
+            // decompressor reports.
             int rawSize = BE32(data, 28), compSize = BE32(data, 32);
             if (!Is(data, 68, "DCA0")) throw new InvalidDataException("unsupported DCX (no DCA)");
+            if (rawSize < 0 || compSize < 0 || compSize > data.Length - 76)
+                throw new InvalidDataException($"DCX sizes out of range (raw {rawSize}, compressed {compSize}, file {data.Length})");
             byte[] comp = new byte[compSize];
             // The compressed bytes start at offset 76, right after the DCA block checked above.
             Array.Copy(data, 76, comp, 0, compSize);
-            return OodleDecompress(comp, rawSize);
+            return compression == "KRAK" ? OodleDecompress(comp, rawSize) : Inflate(comp, rawSize);
         }
 
         private static string AnsiName(byte[] d, int at)
@@ -150,6 +207,9 @@
             return files;
         }
 
+        /// <summary>
+        /// Unwraps an optional DCX and reads the BND4 inside; only KRAK input needs LoadOodle first.
+        /// </summary>
         public static List<BndFile> OpenBnd(byte[] dcxOrBnd) => Bnd4(Dcx(dcxOrBnd));
 
         public class BndFile
